In a monthly schedule, the only way to say "every month" or "every day of the month" is to tick each entry, and leaving the list empty is refused. That is tedious, and one missed tick silently skips a month or a day.

Add an on/off choice to the schedule model for each of the two. While a choice is on, it overrides the individual ticks when validating and saving. "Every day" covers days 1 to 31; the last-day entry stays a separate tick. Reopened schedules that already cover everything show the choice as on. The stored format must not change.

A monthly recurrence is described by two option lists, RecurMonths and RecurMonthDays, and the only thing either of them can express is a Selected mark on each entry. Convert walks the marked entries and joins their ids with commas. Validate refuses a RecurByMonth schedule when either list has no mark at all. So a rule as ordinary as "the first of every month" has to be spelled out month by month, and "every day in June" needs 31 marks.

The real cost is less the clicking than the silent mistake. With eleven months marked and October overlooked, Validate is satisfied because Exists only needs one mark, and Convert saves a string without October. Nothing in the model can tell an oversight from an intention. A way to state the intention directly removes that ambiguity.

I want two booleans on the model, RecurEveryMonth and RecurEveryMonthDay. Both default to false, so a form or caller that knows nothing about them gets exactly the per-entry behaviour there is today. EditTaskSchedule takes a TaskScheduleModel and passes the result of Convert on to UpdateTaskSchedule, so a posted boolean reaches the save without the controller changing. The page still needs a checkbox for each, which is probably a small addition to the view and has to be done separately.

The other obvious route is a special id in the saved string, something like a wildcard. I reject it because SelectedRecurMonths and SelectedRecurMonthDays are stored values, and whatever runs the schedules probably parses them as lists of the known ids. The DTO constructor also looks each id up with FindIndex and uses the result as an index, so an unknown id gives -1 and fails there. Expanding the switch into the full list of ids at save time keeps the stored format as it is.

A second alternative is to make the booleans computed, with a setter that marks every entry. That looks neat but depends on the order in which a posted form fills the properties: if the list is filled after the switch, the marks are overwritten and the switch is lost. A plain property that is consulted only when the model is validated or converted has no such dependency, and it leaves the Selected marks alone.

The days need one decision that the months do not. The month-day list holds an extra entry with Id "32", which carries the last-day-of-the-month label. "Every day" should mean 1 to 31, because those already include the last day of any month, and adding "32" would name that day a second time. Whether the scheduler would then run twice I would have to check, but there is no reason to risk it. So the switch does not cover that entry, and it is saved only if it is ticked itself. Since the id is now needed in three places, I give it a name, LastDayOfMonthId.

The rule for whether an entry counts should exist once per list. I put it in two small private methods, IsMonthChosen and IsMonthDayChosen, and use them both in Convert's Where and in Validate's Exists. If the two sides had their own conditions, they could drift until Validate accepts a schedule that Convert then saves with an empty selection. The parameter types match what Where and Exists expect, so the methods can be passed directly.

Take a model with RecurrenceType set to RecurByMonth, no month ticked, and days 1 and 32 ticked. Under the present lines Validate yields the MonthRequired error for RecurMonths, and Convert would store "" as the months. With RecurEveryMonth on, Validate yields no month error and Convert stores "January,February,March" and so on through "December", the same string that twelve separate ticks give now. The days stay "1,32" in both cases, since that switch is off.

Now take RecurEveryMonthDay on with only day 5 ticked. Today the saved days are "5". With the switch they are "1" through "31", without "32". If the last-day entry is ticked too, the string ends in "31,32". The switch therefore wins over a partial set of ticks, which is the meaning I want: once someone says every day, a leftover tick must not narrow it.

Loading has to be the mirror image, or a schedule saved with a switch would reopen with it off. After the stored ids are marked, the DTO constructor sets RecurEveryMonth when all months are selected and RecurEveryMonthDay when all entries except "32" are. A schedule stored as thirty-two separate day ticks also turns the second switch on, and because the "32" mark is kept, converting it again gives the same string. Empty selections leave both switches off, because the lists contain unmarked entries.

There is one consequence a caller can notice. Code that loads a schedule covering all twelve months, clears the mark on one, and calls Convert will still save all twelve unless it also turns RecurEveryMonth off. The controller's copy path, as far as I know it, only changes the start time, name and id after loading, so it is unaffected. I think the precedence is right, and the property comments state it. The recurrence text should not move either: TaskScheduleHelper reads the SelectedRecur strings from the model, and those are still copied from the schedule as they are.

Tests should pin the expansion for each switch, including that "32" is absent when unticked and present when ticked. They should also check that a full stored selection turns the switch on and survives a round trip, that a stored selection of eleven months leaves it off, and that Validate still reports MonthRequired and MonthDayRequired independently when only the other switch is on. The default case matters as well: with both switches off, January and July must still give "January,July".

@@ -5,7 +5,9 @@
  * the options named in the DTO's comma-separated selections and then builds the Recurrence text
  * from the filled model. Convert reverses this, turning selected options back into comma-separated
  * ids and local times back into UTC. Validate requires the selections that each recurrence type
- * needs.
+ * needs. Two switches, for every month and for every day of the month, stand for a whole option
+ * list: Convert and Validate treat the entries they cover as selected, and the DTO constructor
+ * turns them on when the stored selection already covers the list.
  */
 using Evsano.API.TaskSchedule.DTO;
 using Evsano.API.Enums;
@@ -85,6 +87,25 @@
     public List<Months> RecurMonths { get; set; }
 
     public List<MonthDays> RecurMonthDays { get; set; }
+
+    /// <summary>
+    /// Id of the extra month-day entry that stands for the last day of the month.
+    /// </summary>
+    private const string LastDayOfMonthId = "32";
+
+    /// <summary>
+    /// Stands for all twelve months. While it is on, Convert saves every entry of RecurMonths and
+    /// Validate does not ask for a single month. It wins over the Selected marks but does not
+    /// change them.
+    /// </summary>
+    public bool RecurEveryMonth { get; set; }
+
+    /// <summary>
+    /// Stands for the days 1 to 31 and wins over their Selected marks in the same way. The
+    /// last-day entry is not covered, since those days already include it; it is saved only when
+    /// it is selected itself.
+    /// </summary>
+    public bool RecurEveryMonthDay { get; set; }
 
     /// <summary>
     /// Comma-separated ids as stored in the DTO, for example "Monday,Friday". The DTO constructor
@@ -146,7 +167,7 @@
 
       // The extra entry with Id "32" carries the last-day-of-month label, so month-day selections
       // can hold a value past 31.
-      RecurMonthDays.Add(new MonthDays { Id = "32", Name = Resources.Labels.RecurTheLastDayOfTheMonth, Selected = false });
+      RecurMonthDays.Add(new MonthDays { Id = LastDayOfMonthId, Name = Resources.Labels.RecurTheLastDayOfTheMonth, Selected = false });
     }
 
     /// <summary>
@@ -204,6 +225,14 @@
           }
         }
 
+        // A stored selection that covers the whole list turns the matching switch on, so a schedule
+        // saved with a switch is reopened with it. The last-day entry plays no part in this; its own
+        // mark is kept and saved again by Convert.
+        RecurEveryMonth = RecurMonths.All(x => x.Selected);
+        RecurEveryMonthDay = RecurMonthDays
+          .Where(x => x.Id != LastDayOfMonthId)
+          .All(x => x.Selected);
+
         SelectedRecurDays = schedule.SelectedRecurDays;
         SelectedRecurMonths = schedule.SelectedRecurMonths;
         SelectedRecurMonthDays = schedule.SelectedRecurMonthDays;
@@ -249,15 +278,17 @@
       }
       schedule.SelectedRecurDays = !string.IsNullOrEmpty(schedule.SelectedRecurDays) ? schedule.SelectedRecurDays.Remove(schedule.SelectedRecurDays.Length - 1, 1) : "";
 
-      // Months follow the same pattern, so January and July give "January,July".
-      foreach (var month in RecurMonths.Where(months => months.Selected))
+      // Months follow the same pattern, so January and July give "January,July". The every-month
+      // switch is written out as all the month ids, which keeps the stored format unchanged.
+      foreach (var month in RecurMonths.Where(IsMonthChosen))
       {
         schedule.SelectedRecurMonths += month.Id + ",";
       }
       schedule.SelectedRecurMonths = !string.IsNullOrEmpty(schedule.SelectedRecurMonths) ? schedule.SelectedRecurMonths.Remove(schedule.SelectedRecurMonths.Length - 1, 1) : "";
 
-      // Month days do too, so choosing 1 and the last-day entry gives "1,32".
-      foreach (var monthday in RecurMonthDays.Where(monthDays => monthDays.Selected))
+      // Month days do too, so choosing 1 and the last-day entry gives "1,32". The every-month-day
+      // switch is written out as the ids "1" to "31".
+      foreach (var monthday in RecurMonthDays.Where(IsMonthDayChosen))
       {
         schedule.SelectedRecurMonthDays += monthday.Id + ",";
       }
@@ -265,6 +296,23 @@
 
 
       return schedule;
+    }
+
+    /// <summary>
+    /// Tells whether a month belongs to the recurrence, by its own mark or by the every-month
+    /// switch. Convert and Validate share this rule.
+    /// </summary>
+    private bool IsMonthChosen(Months month)
+    {
+      return RecurEveryMonth || month.Selected;
+    }
+
+    /// <summary>
+    /// The same rule for month days, except that the last-day entry counts only by its own mark.
+    /// </summary>
+    private bool IsMonthDayChosen(MonthDays monthDay)
+    {
+      return monthDay.Selected || (RecurEveryMonthDay && monthDay.Id != LastDayOfMonthId);
     }
 
     /// <summary>
@@ -283,10 +331,11 @@
       }
 
       // A monthly recurrence needs at least one month and, in the next check, at least one month
-      // day; both errors can appear together.
+      // day; both errors can appear together. The every-month and every-month-day switches each
+      // satisfy their own check.
       if (RecurrenceType == RecurrenceTypeEnum.RecurByMonth)
       {
-        if (!RecurMonths.Exists(x => x.Selected))
+        if (!RecurMonths.Exists(IsMonthChosen))
         {
           yield return new ValidationResult(Resources.ErrorMessages.MonthRequired, new[] { "RecurMonths" });
         }
@@ -294,7 +343,7 @@
 
       if (RecurrenceType == RecurrenceTypeEnum.RecurByMonth)
       {
-        if (!RecurMonthDays.Exists(x => x.Selected))
+        if (!RecurMonthDays.Exists(IsMonthDayChosen))
         {
           yield return new ValidationResult(Resources.ErrorMessages.MonthDayRequired, new[] { "RecurMonthDays" });
         }
